A whole cloth is meant to keep its Decoration and WhiteHair slots paired with its own id, but the id it gets is chosen only from the free Cloth ids of its groups. If the base table, or an earlier package, already uses that number for a Decoration or WhiteHair element, the new cloth silently pairs with an element that is not its own. A group that has no WhiteHair or Decoration elements at all makes the load throw instead. A whole cloth should get an id that is free for all three types in every group it lists, and should keep it.

The postfix gives a package without a Replace id one element id that all its groups share. It is taken once, at the first group, by handing PopCommon the free Cloth (or whatever config.Type is) ranges of every group in config.Group. For a whole cloth it then calls Reserve with that id on the Decoration and WhiteHair range lists of the current group. The stated intent, in the comment next to those calls, is that those slots stay paired with the cloth id.

The flaw is the order of these two steps. The id is picked while only the config.Type ranges are consulted. Nothing checks that the same number is still free in the Decoration or WhiteHair ranges. Reserve runs only after the choice is made, so it can at best record a clash. It cannot prevent one. There are two ways the number can already be in use. The base table can have a Decoration or WhiteHair element with that id, or an earlier package of type Decoration or WhiteHair can have popped it from those lists. Either way the cloth ends up with a paired slot that belongs to someone else.

A concrete case: group 1 has base Cloth ids 0, 1, 4 and base Decoration ids 0, 1, 2. CollectAvailableElementIds gives Cloth the ranges starting at 2 (length 2) and at 5, and gives Decoration only the range starting at 3. A whole cloth for group 1 probably gets 2, if PopCommon hands out the lowest common id as I expect. Reserve(2) is then called on a Decoration list that does not contain 2, because the base table's Decoration 2 already sits there. The cloth avatar_1_Cloth_2 is paired with an unrelated existing decoration.

There is a second problem in the same lines. The dictionary from CollectAvailableElementIds only has an entry for types that actually occur for an AvatarId. A group with cloths but no WhiteHair elements makes the indexer on idAvailableDict[groupId][EAvatarElementsType.WhiteHair] throw KeyNotFoundException. That aborts the whole postfix over a companion type that simply has nothing in it yet.

I take the paired types into account at the moment the id is chosen. PopCommon already finds one id free in every list it is given, and takes it from all of them. That is how sharedId stays reserved across groups and across later packages, as the header comment describes. I therefore hand it a larger set of lists. For a whole cloth, I add the Decoration and WhiteHair ranges of every group in the package to the config.Type ranges. The number that comes back is then free in all of them by construction, and it is taken from all of them in the same step. The two Reserve calls become redundant, and they could disagree with what PopCommon already took, so I drop them.

The other option the code suggests is to keep the current pick and retry whenever Reserve meets an occupied id. That would mean learning what Reserve does with an id it does not hold, which probably varies between silently ignoring it and failing. It would also mean looping over PopCommon and giving back ids it already took. Widening the input to PopCommon is simpler and states the rule directly: the id must be free in everything the cloth will occupy.

To build that input, I add a small helper that collects the range lists a config must take from. First come the config.Type lists of every group, in config.Group order, exactly as the present Select produces them. After those, for a whole cloth only, come the Decoration and WhiteHair lists of every group. Putting the config.Type lists first means that every package that is not a whole cloth passes PopCommon the same lists in the same order as today. Its result cannot change. For whole cloths the extra lists only narrow the choice.

For a missing companion type I use a second helper. It returns the existing list, or adds one covering the whole range when the base table has no element of that type for the group. That range starts at 0 with length short.MaxValue, so it ends at 32766, the same top that the short.MaxValue sentinel gives every computed list. The list is stored in the dictionary, so a later package that asks for the same group and type shares it and sees the id as taken. The group key itself is still looked up with the indexer. By the time the companions are collected, the config.Type lookups for the same groups have already succeeded.

I keep the existing behaviour for config.Type itself: a group or type with no base elements still throws, and the comment keeps saying so. A cloth slot for a group without any base cloth is more likely a mistake in the package than a normal case. The lower bound of the computed lists, which starts above the smallest used id, also stays as it is. Under the new lines, the example gives Cloth free from 2 (length 2) and from 5, and Decoration free from 3. WhiteHair, if group 1 has none, now counts as free from 0 to 32766. The common id is 3, which is free everywhere. The cloth, its decoration slot and its white hair slot all become 3, and 3 is gone from all three lists for later packages.

Edge cases. A package listing the same group twice passes the same list twice, which was already true of the config.Type lists before. A whole cloth with a Replace id still takes no ranges, because the helper is only reached in the else branch; that matches today. A whole cloth can now fail in PopCommon where it used to succeed. This happens if no id is free across all three types in all its groups. I think that is preferable to a quiet collision, though with ranges reaching up to 32766 it should be rare. The order of packages still decides who gets which id, since PackageConfigs is iterated in the order it was filled.

Only the lines next to the id choice change in behaviour. The clothing item still takes elementId as its DisplayId. The element name still follows avatar_{group}_{type}_{id}. PackageConfigs keys are untouched, so the drawing patches keep finding configs by TemplateId, and the existing test pinning the key to the base count plus one still holds.

Comments need mending in a few places. The header should say that whole cloths take an id free among their paired types. The note in CollectAvailableElementIds should say that absent types get no entry. The comment at the id choice should describe the widened pick instead of the reservation. The comment above the element creation should mention that a whole cloth's id is also held in its paired ranges.

A test should pin down three things. First, a base table where the lowest free Cloth id is already used as a Decoration id: a whole cloth must then get the next id free in both. Second, a Decoration package loaded before a whole cloth must not share its id with the cloth. Third, a group with no WhiteHair elements must load a whole cloth without throwing. Plain cloth packages should keep the ids they get today.

@@ -3,7 +3,9 @@
  * enabled mods after the game's InitModAvatar has run. The postfix loads every package config into
  * PackageConfigs and works out which ids each avatar and element type leave free in the existing
  * element table. It then creates one element for each group a package lists. Free ids come from
- * shared range lists, so an id given to one package stays taken for the rest. The avatar drawing
+ * shared range lists, so an id given to one package stays taken for the rest. A whole cloth takes
+ * an id that is also free among the Decoration and WhiteHair ids of its groups and holds those
+ * too, so its paired slots never fall on elements that exist already. The avatar drawing
  * patches later look up PackageConfigs to tell package cloths from existing ones.
  */
 using System;
@@ -80,7 +82,8 @@
         private static Dictionary<byte, Dictionary<EAvatarElementsType, List<RangeInt>>> CollectAvailableElementIds()
         {
             // Free ids are the gaps between ids the table already uses, computed separately for
-            // each AvatarId and element type.
+            // each AvatarId and element type. A type with no element for an AvatarId gets no
+            // entry here.
             var avatarGroups = from item in Config.AvatarElements.Instance
                             group item by item.AvatarId;
             var resultDict = new Dictionary<byte, Dictionary<EAvatarElementsType, List<RangeInt>>>();
@@ -115,6 +118,45 @@
             }
             return resultDict;
         }
+
+        /// <summary>
+        /// 取得指定 AvatarId 与类型的可用 id 区间，若原表中没有该类型的元素则视为全部可用
+        /// </summary>
+        private static List<RangeInt> GetOrCreateAvailableIds(Dictionary<byte, Dictionary<EAvatarElementsType, List<RangeInt>>> idAvailableDict, byte groupId, EAvatarElementsType type)
+        {
+            var typeDict = idAvailableDict[groupId];
+            if (!typeDict.TryGetValue(type, out var availableList))
+            {
+                // No element of this type exists for the group, so every id is free. The range
+                // ends at 32766 like the lists closed by the short.MaxValue sentinel, and it is
+                // stored so later packages see what this one takes.
+                availableList = new List<RangeInt> { new RangeInt(0, short.MaxValue) };
+                typeDict.Add(type, availableList);
+            }
+            return availableList;
+        }
+
+        /// <summary>
+        /// 收集一个配置需要同时占用的所有可用 id 区间
+        /// </summary>
+        private static List<List<RangeInt>> CollectRangesToTake(Dictionary<byte, Dictionary<EAvatarElementsType, List<RangeInt>>> idAvailableDict, PackageConfig config)
+        {
+            // The ranges of the config's own type come first and in group order, so a package
+            // that is not a whole cloth hands PopCommon the same lists as before.
+            var rangesList = config.Group.Select(g => idAvailableDict[g][config.Type]).ToList();
+            if (config.Type == EAvatarElementsType.Cloth && config.WholeCloth)
+            {
+                // A whole cloth occupies the Decoration and WhiteHair ids equal to its own, so
+                // the id must be free in those ranges of every group as well.
+                foreach (byte groupId in config.Group)
+                {
+                    rangesList.Add(GetOrCreateAvailableIds(idAvailableDict, groupId, EAvatarElementsType.Decoration));
+                    rangesList.Add(GetOrCreateAvailableIds(idAvailableDict, groupId, EAvatarElementsType.WhiteHair));
+                }
+            }
+            return rangesList;
+        }
+
         [HarmonyPatch(typeof(AvatarManager), "InitModAvatar", new Type[] { })]
         [HarmonyPostfix]
         public static void AvatarManager_InitModAvatar(AvatarManager __instance)
@@ -158,16 +200,12 @@
                     else
                     {
                         // One id free in every group of the package is taken at its first group, so
-                        // each group shows the same slot. Throws if a group or type in the config has
-                        // no base elements to derive free ids from.
-                        elementId = sharedId ??= config.Group.Select(g => idAvailableDict[g][config.Type]).ToList().PopCommon();
-                        if (config.Type == EAvatarElementsType.Cloth && config.WholeCloth)
-                        {
-                            // A whole cloth also reserves the Decoration and WhiteHair ids equal to
-                            // its own so those slots stay paired with the cloth id.
-                            idAvailableDict[groupId][EAvatarElementsType.Decoration].Reserve(elementId);
-                            idAvailableDict[groupId][EAvatarElementsType.WhiteHair].Reserve(elementId);
-                        }
+                        // each group shows the same slot. For a whole cloth the id must also be free
+                        // among the Decoration and WhiteHair ids of every group, and it is taken from
+                        // those ranges too so those slots stay paired with the cloth id. Throws if a
+                        // group or type in the config has no base elements to derive free ids from;
+                        // only the paired types of a whole cloth count as fully free when absent.
+                        elementId = sharedId ??= CollectRangesToTake(idAvailableDict, config).PopCommon();
                     }
 
                     // Only one item is made per package; its DisplayId is the element id that all
@@ -241,7 +279,8 @@
                         null
                     );
                     // Every group of the package receives an element with the same templateId and,
-                    // through sharedId or Replace, the same elementId.
+                    // through sharedId or Replace, the same elementId. For a whole cloth that
+                    // elementId is also held in the Decoration and WhiteHair ranges of each group.
                     group.Add(new AvatarAsset(element, true));
                 }
             }
